When a shading call on the remoting shader wrapper gets a proxy whose Implementation is missing or has the wrong type, the wrapped shader silently receives null in its place. The result is a bad render or a failure deep inside the shader, with nothing pointing at the argument responsible. We want a trace warning naming the call, the argument, what was found, what was needed and the shader concerned. Shading calls repeat constantly, so each distinct case should be reported only once per process. A null passed by the caller stays silent, and what the shader receives must not change.

The six shading twins, GetIllumParams, Illum, ShadeReflection, ShadeTransmission, AffectReflection and CombineComponents, each do their whole job in one expression. Every object argument goes through the same conditional: if the proxy is not null, take its Implementation with an as cast, otherwise pass null. The result goes straight into the call on Impl.

That conditional folds three situations into one value. The caller may have passed null on purpose, the proxy may carry a null Implementation, or the Implementation may be an object that does not implement the expected interface. The shader sees null in all three. Only the first is something the caller chose; the other two mean that an argument which was supplied has been lost on the way.

Losing it here is awkward because this is the last point where the evidence exists. Once the call enters the wrapped shader, the proxy is gone and so is the type that failed the cast. If the shader dereferences the null, the exception points at shader code. If it tolerates the null, the only symptom is probably a wrong colour. Neither leads back to the argument.

Take Illum with an sc proxy whose Implementation is null and a healthy ip. Today the wrapped shader gets Illum(null, ip's implementation) and nothing is written anywhere. With the change the shader gets exactly the same two values, but first a warning appears reading "RBaseShader.Illum: argument 'sc' has a null Implementation where IShadeContext is needed, so the shader X receives null for it.", with the full type name of the shader in place of X.

The second example is ShadeReflection with good sc and ip, but a mapClr whose Implementation is a plain System.Object. The as cast to IColor gives null today, and the shader is told nothing about the colour. Afterwards it still receives null, while the warning says that mapClr has an Implementation of type System.Object where IColor is needed. Those two wordings separate a proxy that was never filled from one that was filled with the wrong thing, which are different bugs to chase.

The tempting alternative is to replace the as cast with a direct cast, the way Impl treats the wrapped shader itself. That would be loud, but it turns calls that get through today into InvalidCastException, and it still passes a null Implementation without a word. A shader that ignores one of its arguments would start failing for no benefit. This is a diagnostic need, so I keep the as casts and leave the values alone.

To see whether an argument was lost I need both the proxy and the unwrapped result, so each twin puts its unwrapped arguments into locals and then compares. The test is simply proxy not null and local null. On a healthy call that costs a couple of reference comparisons per argument and no allocation, which matters for code that probably runs once per shading sample. Implementation is read a second time only when there is something to report.

I keep the comparison in the twins and not inside the reporting method, because the method wants the Implementation object in order to name its type, and reading that from a null proxy would itself throw. With the check at the call site, the Implementation is only touched once the proxy is known to exist. It also means the reporting method never has to ask whether there is anything wrong; being called is the answer.

Frequency is the real design problem. A broken shade context is likely to be broken for every sample, and a warning per sample would bury the useful one and slow the render further. So a report is written only the first time it occurs. The text already contains the member, argument, found type, expected interface and shader type, so the text itself serves as the key. Building it on each failing call costs a little, but only on a path that is already wrong, and it spares me a separate key that could drift from what the message says.

The set of reports already written is static, not held per wrapper. I know that a helper elsewhere in the program returns a new RBaseShader for an IBaseShader each time it is asked, so a per-instance set could forget everything whenever the same shader is wrapped again. The static set can grow only with distinct combinations of call, argument and types, so it stays small. The price is that two shader instances of the same type with the same fault share one line, which is acceptable since the fault is described by type anyway.

Static state needs a lock. Calls that do not need marshalling run on whichever thread makes them, and wrappers with different synchronizing objects can shade at the same time. I hold the lock just for the set's Add and write the warning after releasing it, so a slow trace listener does not hold up other threads that are reporting something else. Healthy calls never reach the lock.

Trace.TraceWarning suits this because it is in the standard library and lets the host decide where the output goes. I use the overload that takes a finished string, so a type name with unusual characters is not parsed as a format. Reporting must not add a failure of its own either, so a null Implementation, of the argument or of the wrapped shader, is described in words and not dereferenced.

I limit this to the shading calls. They repeat most and are the ones where a lost argument is hardest to trace back. Members that set up dialogs or parameter blocks probably unwrap in the same way, but they are one-off calls whose failures tend to show close to where they are made. The header comment needs attention as well: it claims that the class adds no fields, which stops being true once there is a static set, so it should say what is kept and which calls report. What I would still check is whether any raw object in this program exposes an Implementation that is not its own interface, since such an object would now show up as a warning; that would be a true report, because its argument is being dropped today.

A test should attach a trace listener and a fake IBaseShader. It should pin down that a lost sc, ip or colour produces one warning naming the right call and argument, that repeating the call, even through a second wrapper of the same shader type, writes nothing more, and that a different argument or found type gets its own line. It should also confirm that a null from the caller writes nothing, that the fake shader receives the same arguments as before, and that amount reaches ShadeTransmission intact. Since the set lives as long as the process, each case needs its own combination of types or it will be silenced by an earlier one.

@@ -4,10 +4,17 @@
  * _ImplBaseShader twin through Invoke; otherwise it calls the twin inline. The twin unwraps each
  * proxy argument to its Implementation before calling the wrapped shader. The public member wraps
  * any returned IShaderParamDlg in a new RShaderParamDlg bound to the same __Sync. Ints, uints,
- * floats, strings and handles pass through unchanged in both directions, and the class adds no
- * fields beyond what RSpecialFX keeps.
+ * floats, strings and handles pass through unchanged in both directions.
+ *
+ * The shading calls (GetIllumParams, Illum, ShadeReflection, ShadeTransmission, AffectReflection
+ * and CombineComponents) also write a trace warning when a non-null proxy unwraps to null, since
+ * the shader cannot tell that from a null passed on purpose. Each distinct warning is written once
+ * per process. The static set that remembers them is the only state this class adds to what
+ * RSpecialFX keeps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Autodesk.Max.Remoting
 {
@@ -28,6 +35,45 @@
         /// </summary>
         public RBaseShader(IBaseShader impl, ISynchronizeInvoke sync) : base(impl, sync) {}
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The lost-argument warnings already written. It is static because the same shader can be
+        /// wrapped many times, and it doubles as the lock that guards it.
+        /// </summary>
+        private static readonly HashSet<string> reportedArguments = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a proxy was passed to a shading call but the shader receives null for it.
+        /// Callers check for that first, so a healthy call never gets here. implementation is what
+        /// the proxy held, and expected is the name of the interface it should have had.
+        /// </summary>
+        private void ReportLostArgument(string member, string argument, object implementation, string expected)
+        {
+            object shader = this.Implementation;
+            string shaderType = shader != null ? shader.GetType().FullName : "(none)";
+            string found = implementation != null
+                ? "an Implementation of type " + implementation.GetType().FullName
+                : "a null Implementation";
+
+            string message = string.Format(
+                "RBaseShader.{0}: argument '{1}' has {2} where {3} is needed, so the shader {4} receives null for it.",
+                member, argument, found, expected, shaderType);
+
+            // Shading calls repeat constantly, so the same warning is written only once. The text
+            // names everything that tells one case from another, which makes it a sufficient key.
+            lock (reportedArguments)
+            {
+                if (!reportedArguments.Add(message))
+                    return;
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other threads.
+            Trace.TraceWarning(message);
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -153,7 +199,16 @@
             // GetIllumParams, Illum, ShadeReflection, ShadeTransmission, AffectReflection and
             // CombineComponents all unwrap the shade context and illumination parameters this way.
             // The shader therefore works on the underlying objects rather than on the proxies.
-            this.Impl.GetIllumParams(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+
+            // A proxy that was passed but unwrapped to null is reported, then still sent as null.
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(GetIllumParams), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(GetIllumParams), nameof(ip), ip.Implementation, nameof(IIllumParams));
+
+            this.Impl.GetIllumParams(context, illum);
         }
 
         private delegate void IllumHandler(IShadeContext sc, IIllumParams ip);
@@ -169,7 +224,15 @@
         }
         private void Illum_ImplBaseShader(IShadeContext sc, IIllumParams ip)
         {
-            this.Impl.Illum(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(Illum), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(Illum), nameof(ip), ip.Implementation, nameof(IIllumParams));
+
+            this.Impl.Illum(context, illum);
         }
 
         private delegate void ShadeReflectionHandler(IShadeContext sc, IIllumParams ip, IColor mapClr);
@@ -185,7 +248,18 @@
         }
         private void ShadeReflection_ImplBaseShader(IShadeContext sc, IIllumParams ip, IColor mapClr)
         {
-            this.Impl.ShadeReflection(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null, mapClr != null ? mapClr.Implementation as IColor : null);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+            IColor color = mapClr != null ? mapClr.Implementation as IColor : null;
+
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(ShadeReflection), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(ShadeReflection), nameof(ip), ip.Implementation, nameof(IIllumParams));
+            if (mapClr != null && color == null)
+                this.ReportLostArgument(nameof(ShadeReflection), nameof(mapClr), mapClr.Implementation, nameof(IColor));
+
+            this.Impl.ShadeReflection(context, illum, color);
         }
 
         private delegate void ShadeTransmissionHandler(IShadeContext sc, IIllumParams ip, IColor mapClr, float amount);
@@ -203,7 +277,18 @@
         {
             // amount is a plain float and crosses as is; only the three object arguments are
             // unwrapped.
-            this.Impl.ShadeTransmission(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null, mapClr != null ? mapClr.Implementation as IColor : null, amount);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+            IColor color = mapClr != null ? mapClr.Implementation as IColor : null;
+
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(ShadeTransmission), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(ShadeTransmission), nameof(ip), ip.Implementation, nameof(IIllumParams));
+            if (mapClr != null && color == null)
+                this.ReportLostArgument(nameof(ShadeTransmission), nameof(mapClr), mapClr.Implementation, nameof(IColor));
+
+            this.Impl.ShadeTransmission(context, illum, color, amount);
         }
 
         private delegate void AffectReflectionHandler(IShadeContext sc, IIllumParams ip, IColor rcol);
@@ -219,7 +304,18 @@
         }
         private void AffectReflection_ImplBaseShader(IShadeContext sc, IIllumParams ip, IColor rcol)
         {
-            this.Impl.AffectReflection(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null, rcol != null ? rcol.Implementation as IColor : null);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+            IColor color = rcol != null ? rcol.Implementation as IColor : null;
+
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(AffectReflection), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(AffectReflection), nameof(ip), ip.Implementation, nameof(IIllumParams));
+            if (rcol != null && color == null)
+                this.ReportLostArgument(nameof(AffectReflection), nameof(rcol), rcol.Implementation, nameof(IColor));
+
+            this.Impl.AffectReflection(context, illum, color);
         }
 
         private delegate void CombineComponentsHandler(IShadeContext sc, IIllumParams ip);
@@ -235,7 +331,15 @@
         }
         private void CombineComponents_ImplBaseShader(IShadeContext sc, IIllumParams ip)
         {
-            this.Impl.CombineComponents(sc != null ? sc.Implementation as IShadeContext : null, ip != null ? ip.Implementation as IIllumParams : null);
+            IShadeContext context = sc != null ? sc.Implementation as IShadeContext : null;
+            IIllumParams illum = ip != null ? ip.Implementation as IIllumParams : null;
+
+            if (sc != null && context == null)
+                this.ReportLostArgument(nameof(CombineComponents), nameof(sc), sc.Implementation, nameof(IShadeContext));
+            if (ip != null && illum == null)
+                this.ReportLostArgument(nameof(CombineComponents), nameof(ip), ip.Implementation, nameof(IIllumParams));
+
+            this.Impl.CombineComponents(context, illum);
         }
 
         private delegate int NTexChannelsSupportedHandler();
